The tyre and wheel settings card asks for the minimum winter and summer tread depths and the default profile depth, but the boxes never say which unit they expect. Only the placeholder of the default profile depth mentions millimetres, and the two minimum-depth boxes just repeat their label. Someone editing the policy can easily enter a value in the wrong unit. Each tread-depth box should show a visible "mm" suffix right beside the input, in the same place for all three fields. Validation messages should still appear below the field, and the other fields should look as they do now.

Three of the five numeric fields are tread depths: MinimumWinterTyreDepth, MinimumSummerTyreDepth and DefaultProfileDepth. They are all rendered through AddNumericField, which opens a region and a column div. Inside that it puts a label, a TelerikNumericTextBox<double?> and a ValidationMessage<double?> bound to the same expression. Nothing in that markup carries a unit. The label text comes from the localizer. The placeholder is the label again for the two minimum depths, and "Default-1.6-mm" for the default profile depth. So only one of the three fields hints at millimetres, and only while it is empty. Once a value is typed or loaded, the hint is gone.

The fix belongs in AddNumericField, because every numeric field goes through it. I plan to add an optional trailing parameter, string unit = null. When it is null, the helper renders exactly the structure it renders now. When it is set, the textbox is wrapped in a Bootstrap input group, followed by a span with class input-group-text that holds the unit. The column class, label, Id, Placeholder, Enabled and the Value/ValueChanged/ValueExpression binding stay as they are. Only the textbox's parent element and the trailing suffix differ.

There are other ways to do this. I could put the unit into the label, but the labels come from resource files I am not touching, and a bracket after a translated label is clumsy. I could use the placeholder, but that already fails today because it disappears once there is a value. I could append the unit to the displayed value with a format string on the textbox. That would tie the unit to number formatting and to the Decimals handling, which is deliberately applied only when given. A suffix element is independent of the value, stays visible while the box is disabled (Enabled follows ViewModel.IsChangeEnabled), and is the usual Bootstrap way to show units.

The unit is the literal "mm" and is not localised. Millimetres are written the same way in the languages these resources most likely cover, and no existing resource key is available for it. If a translation is needed later, the caller can pass a localised string, because the parameter is an ordinary string.

Rim size and the approval sharing limit get no unit. Nothing here says what unit TyreApprovalSharingLimit is measured in, and guessing one would be worse than showing none. Rim sizes are conventionally in inches, but it is not stated anywhere in this code, so I leave TyreRimSize alone. Those two calls do not pass unit, so they take the null default and keep their present markup.

The conditional wrapper means the sequence numbers inside the region have to change. Today they run from 0 to 15. The wrapper div and its class need two numbers before the textbox, and the span, its class and its text need three after it. I renumber the whole helper body so the numbers keep increasing in source order. The label keeps 0 to 3, the wrapper gets 4 and 5, the textbox moves to 6 with attributes 7 to 15, the suffix takes 16 to 18, and the ValidationMessage becomes 19 with For at 20.

Renumbering inside a region is safe. The region numbers 3 to 11 passed from RenderFormFields stay the same, so frames from different fields are still kept apart. For any single field, unit never changes between renders, so the diff never has to match a textbox inside a wrapper against one outside it. I need to fix two comments: the summary that says the inner numbers run 0 to 15, and the one that says skipping 7 and 8 is allowed, which becomes 9 and 10. The helper's summary also gets a sentence describing the new parameter.

The ValidationMessage stays outside the input group. If it were inside, the Bootstrap group would try to lay it out as a flex item next to the suffix. Outside, it sits below the box-and-suffix row, which is where it appears for the unit-less fields too. I close the input group right after the suffix span, before the message, so the open/close count stays balanced in both branches.

DefaultProfileDepth is the awkward case. Its call passes the class "form-control w-100", and the comment says it alone widens the box to w-100. In an input group, Bootstrap probably already gives a .form-control child flex: 1 1 auto, so the box fills the space the suffix leaves. A forced width of 100% would probably push the suffix onto its own line, because the group wraps. So for this field I pass plain "form-control" together with the unit, and rewrite the comment to say why w-100 is not used. Decimals 2 and Min 1.6 stay exactly as they are.

The two minimum-depth calls pass only the eight required arguments, so they cannot reach unit positionally without also spelling out cssClass, decimals and min. I use the named argument unit: "mm" there. That keeps the defaults visible as defaults and avoids repeating "form-control", null, null. The DefaultProfileDepth call already passes all the optional arguments positionally, so "mm" simply goes after 1.6. The explanatory comment above the first AddNumericField call gets a sentence saying that tread depths are in millimetres and show that suffix.

Here is the minimum winter tread depth as an example. Today its column div holds a label with the localised text, then the Telerik numeric box with Id "MinimumWinterTyreDepth" and class "form-control", then the validation message. Afterwards, the column holds the same label, then a div with class "input-group" containing the same Telerik box and a span "input-group-text" reading "mm", then the validation message. For the tyre rim size field, unit is null, so both before and after it renders label, box with class "form-control", and message. Only the internal sequence numbers differ, which is not visible in the page.

For the default profile depth, the box class goes from "form-control w-100" to "form-control" and the box sits in an input group with the "mm" suffix. Decimals 2, Min 1.6 and the "Default-1.6-mm" placeholder are unchanged. The placeholder now repeats the unit that the suffix shows, but it also carries the default value, so I leave that resource key alone.

Nothing outside this component changes. The parent only opens TyreAndWheelSettings as a component and passes nothing into these helpers. AddNumericField is private, and the new parameter is optional and last, so every existing call still compiles. AddDropDownField, the header, the loader branch and the EditForm wiring are untouched.

A component test with bUnit should check several things. It should render the form with IsChangeServices off and Loader off. It should find exactly three elements with class input-group-text, each with text "mm", and each inside an input group that contains the numeric box for MinimumWinterTyreDepth, MinimumSummerTyreDepth or DefaultProfileDepth. It should check that the TyreRimSize and TyreApprovalSharingLimit boxes have no input-group parent. It should check that the DefaultProfileDepth box no longer has w-100. Finally, it should force a validation error on a tread-depth field and check that the validation message is a sibling of the input group, not a child of it.

@@ -150,16 +150,19 @@
 
             // Each call passes the current value, a setter and an expression, and all three must
             // name the same property. The expression is what ties the ValidationMessage and the
-            // EditContext to that property.
+            // EditContext to that property. Tread depths are entered in millimetres, so those
+            // fields pass unit "mm", which is shown as a suffix next to the box.
             AddNumericField(builder, 3, localizer["minimum-winter-tyre-tread-depth"], "MinimumWinterTyreDepth", localizer["minimum-winter-tyre-tread-depth"],
                 ViewModel.TyreAndWheelSettingsPatchRequest.MinimumWinterTyreDepth,
                 value => ViewModel.TyreAndWheelSettingsPatchRequest.MinimumWinterTyreDepth = value,
-                () => ViewModel.TyreAndWheelSettingsPatchRequest.MinimumWinterTyreDepth);
+                () => ViewModel.TyreAndWheelSettingsPatchRequest.MinimumWinterTyreDepth,
+                unit: "mm");
 
             AddNumericField(builder, 4, localizer["minimum-summer-tyre-tread-depth"], "MinimumSummerTyreDepth", localizer["minimum-summer-tyre-tread-depth"],
                 ViewModel.TyreAndWheelSettingsPatchRequest.MinimumSummerTyreDepth,
                 value => ViewModel.TyreAndWheelSettingsPatchRequest.MinimumSummerTyreDepth = value,
-                () => ViewModel.TyreAndWheelSettingsPatchRequest.MinimumSummerTyreDepth);
+                () => ViewModel.TyreAndWheelSettingsPatchRequest.MinimumSummerTyreDepth,
+                unit: "mm");
 
             AddNumericField(builder, 5, localizer["tyre-approval-sharing-limit"], "TyreApprovalSharingLimit", localizer["tyre-approval-sharing-limit"],
                 ViewModel.TyreAndWheelSettingsPatchRequest.TyreApprovalSharingLimit,
@@ -171,14 +174,16 @@
                 value => ViewModel.TyreAndWheelSettingsPatchRequest.TyreRimSize = value,
                 () => ViewModel.TyreAndWheelSettingsPatchRequest.TyreRimSize);
 
-            // This field alone widens the box to w-100 and passes two decimals and a Min of 1.6 to
-            // the textbox. Its label comes from the configuration resources and its placeholder
-            // from the account resources.
+            // This field alone passes two decimals and a Min of 1.6 to the textbox. It keeps the
+            // plain form-control class, because the input group around a field with a unit
+            // already stretches the box across the column, and a forced w-100 would push the mm
+            // suffix onto its own line. Its label comes from the configuration resources and its
+            // placeholder from the account resources.
             AddNumericField(builder, 7, locConfig["wheelDepthText"], "DefaultProfileDepth", localizer["Default-1.6-mm"],
                 ViewModel.TyreAndWheelSettingsPatchRequest.DefaultProfileDepth,
                 value => ViewModel.TyreAndWheelSettingsPatchRequest.DefaultProfileDepth = value,
                 () => ViewModel.TyreAndWheelSettingsPatchRequest.DefaultProfileDepth,
-                "form-control w-100", 2, 1.6);
+                "form-control", 2, 1.6, "mm");
 
             // Both MetaDataModel lists show DisplayValue, render a validation message and use no
             // popup settings.
@@ -212,12 +217,13 @@
         }
 
         /// <summary>
-        /// Wraps the markup in a region so that the inner sequence numbers, 0 to 15, can repeat
-        /// across calls. The region number passed in must be unique within the caller.
+        /// Wraps the markup in a region so that the inner sequence numbers, 0 to 20, can repeat
+        /// across calls. The region number passed in must be unique within the caller. A non-null
+        /// unit is shown as a suffix beside the textbox. Null renders the box without a suffix.
         /// </summary>
         private void AddNumericField(RenderTreeBuilder builder, int region, string label, string id, string placeholder,
             double? value, Action<double?> onChange, Expression<Func<double?>> valueExpression,
-            string cssClass = "form-control", int? decimals = null, double? min = null)
+            string cssClass = "form-control", int? decimals = null, double? min = null, string unit = null)
         {
             builder.OpenRegion(region);
             builder.OpenElement(0, "div");
@@ -225,27 +231,47 @@
             builder.OpenElement(2, "label");
             builder.AddContent(3, label);
             builder.CloseElement();
-            builder.OpenComponent<TelerikNumericTextBox<double?>>(4);
-            builder.AddAttribute(5, "Id", id);
-            builder.AddAttribute(6, "Placeholder", placeholder);
+            // A field with a unit gets a Bootstrap input group, so the unit sits as a suffix right
+            // after the box. Fields without a unit render the textbox directly in the column.
+            // Skipping sequence numbers 4, 5 and 16 to 18 is allowed because the numbers only
+            // need to increase, and unit does not change between renders of one field.
+            if (unit != null)
+            {
+                builder.OpenElement(4, "div");
+                builder.AddAttribute(5, "class", "input-group");
+            }
+            builder.OpenComponent<TelerikNumericTextBox<double?>>(6);
+            builder.AddAttribute(7, "Id", id);
+            builder.AddAttribute(8, "Placeholder", placeholder);
             // Decimals and Min are added only when given, so the textbox keeps its own defaults
-            // otherwise. Skipping sequence numbers 7 and 8 is allowed because the numbers only
+            // otherwise. Skipping sequence numbers 9 and 10 is allowed because the numbers only
             // need to increase.
             if (decimals.HasValue)
-                builder.AddAttribute(7, "Decimals", decimals.Value);
+                builder.AddAttribute(9, "Decimals", decimals.Value);
             if (min.HasValue)
-                builder.AddAttribute(8, "Min", min);
-            builder.AddAttribute(9, "Class", cssClass);
-            builder.AddAttribute(10, "Enabled", ViewModel.IsChangeEnabled);
+                builder.AddAttribute(10, "Min", min);
+            builder.AddAttribute(11, "Class", cssClass);
+            builder.AddAttribute(12, "Enabled", ViewModel.IsChangeEnabled);
             // Value, ValueChanged and ValueExpression together form a two-way binding. The edit is
             // written back through onChange, and the callback is created with this as receiver so
             // that the component re-renders.
-            builder.AddAttribute(11, "Value", value);
-            builder.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<double?>(this, onChange));
-            builder.AddAttribute(13, "ValueExpression", valueExpression);
+            builder.AddAttribute(13, "Value", value);
+            builder.AddAttribute(14, "ValueChanged", EventCallback.Factory.Create<double?>(this, onChange));
+            builder.AddAttribute(15, "ValueExpression", valueExpression);
             builder.CloseComponent();
-            builder.OpenComponent<ValidationMessage<double?>>(14);
-            builder.AddAttribute(15, "For", valueExpression);
+            if (unit != null)
+            {
+                builder.OpenElement(16, "span");
+                builder.AddAttribute(17, "class", "input-group-text");
+                builder.AddContent(18, unit);
+                builder.CloseElement();
+                // Closes the input group opened before the textbox.
+                builder.CloseElement();
+            }
+            // The message stays outside the input group, so it appears below the box and its
+            // suffix instead of being laid out beside them.
+            builder.OpenComponent<ValidationMessage<double?>>(19);
+            builder.AddAttribute(20, "For", valueExpression);
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseRegion();
